Race standings built from driver progress are too coarse. Progress only moves when a driver reaches a checkpoint, so every driver between the same two checkpoints on the same lap gets the same value and ties, however far apart they are. Progress should follow each driver's position along the track between checkpoints, while checkpoints are still passed only within the radius.

A checkpoint step that does not divide the track's point count should also work. Today it jumps around the loop and only reaches the finish every few laps. Update must not fail when it runs before the track is set.

Update walks over every GMADriver and works out the driver's next checkpoint as (driver.checkpoint + step) % points.Length. If the driver is within radius of that point, the checkpoint advances. Reaching point 0 first fires OnFinishCrossed. Then progress is set to driver.lap * points.Length + driver.checkpoint. Between two checkpoints the value is constant. With the setup the game uses (1000 track points, a checkpoint every 50, radius 50), progress moves in jumps of 50 track points. Every driver inside the same 50-point section on the same lap ties.

Take two drivers on lap 0 who have both passed checkpoint 100. One sits near track point 140 and the other near point 110. Both get progress 100 today, although the first is clearly ahead. I want 140 and 110.

The track is already resampled by Set into evenly spaced points, so a track point index is a natural unit. For each driver I can search the points of its current section, from its checkpoint up to but not including the next checkpoint, for the one nearest its position. The offset of that point from the checkpoint is added to progress. For the two drivers above, the search from 100 to 149 finds offsets 40 and 10. Progress becomes 140 and 110.

I could search the whole track for the nearest point instead. That would be a mistake. Where a track doubles back or runs beside itself, the nearest point overall can belong to a different part of the lap, and progress would jump. Limiting the search to the current section keeps progress tied to the checkpoint order. Leaving out the next checkpoint's own index means a driver who has not yet reached it can never score as much as one who has. I also do not let the nearest point move the checkpoint itself. Passing a checkpoint still needs the radius test, so nobody can skip sections by being close to a later part of the track.

The lap boundary needs care. At the finish, OnFinishCrossed fires before driver.checkpoint changes. Probably a listener increments driver.lap there. Just before the line, a driver on checkpoint 950 has progress up to lap * 1000 + 999. Just after, it is (lap + 1) * 1000 + 0 plus the offset. So the value still rises across the line, as long as the lap counter rises on that event, which the rest of the game probably already handles.

The second weakness is the modulo wrap. With a step that does not divide the point count, the sequence never lines up with 0 on the first lap. Take 1000 points and step 300. Today the checkpoints run 300, 600, 900, then 1200 % 1000 = 200, then 500, 800, 100, 400, 700, and only then 0. That is ten checkpoints spread over three laps before OnFinishCrossed fires. The doc comment promises a checkpoint at every step-th point, and going past the end should mean the finish. So I compute the next checkpoint as checkpoint + step, and use 0 when that reaches or passes points.Length. The sequence becomes 0, 300, 600, 900, 0, and the last section, from 900 back to 0, is 100 points long. With step 50 and 1000 points the sequence is the same as today, so the game's own setup passes exactly the same checkpoints.

Both the radius test and the section search need the next checkpoint and the section length. I put them in two small private helpers next to CreateCheckPoints. The section length is next minus checkpoint, or points.Length minus checkpoint for the last section. The nearest-point search goes in a third helper after Update. It returns the offset, starting at 0 and strictly less than the section length. If a section were somehow empty the loop would not run and the offset would stay 0, so progress falls back to today's value.

The third weakness: Update only checks step <= 0. If CreateCheckPoints runs before Set, or Update runs on a frame before Set, points is the empty array. The integer modulo by points.Length then throws every frame. In the new code the index into points would be out of range instead. So the early return also covers points.Length == 0. The game calls Set before CreateCheckPoints, so normal play is unaffected.

The cost is small. Each driver checks at most step points per frame, 50 squared distances with the game's settings. That is cheap next to the FindObjectsOfType call already there, which I leave alone because it is a separate matter.

The progress expression stays an integer sum: lap times points.Length, plus checkpoint, plus an integer offset. Whatever type driver.progress has, the assignment compiles as it does today. The scale is unchanged too: a full lap is still worth points.Length, and the value at a checkpoint is the same as before. Code that compares progress between drivers gets finer ordering, and nothing has to be converted.

Two doc comments become wrong and need updating. CreateCheckPoints should say the section before point 0 may be shorter when step does not divide the track. The comment on Update should say progress now counts track points along the current section.

A test should check that progress increases steadily across a section and across the finish line when lap is incremented on the event. It should check that two drivers in the same section are ordered by position. Step 300 on 1000 points should give 0, 300, 600, 900, 0, with the finish event on the first lap. A driver standing near the next checkpoint but outside the radius should keep its old checkpoint. Calling Update before Set must not throw.

@@ -60,11 +60,30 @@
 
 	/// <summary>
 	/// A checkpoint at every step-th track point, reached within radius.
+	/// When step does not divide the track, the last section before point 0 is shorter.
 	/// </summary>
 	public void CreateCheckPoints(int step, int radius)
 	{
 		this.step = step;
 		this.radius = radius;
+	}
+
+	/// <summary>
+	/// The checkpoint after checkpoint; past the end of the track this is the finish, point 0.
+	/// </summary>
+	int NextCheckPoint(int checkpoint)
+	{
+		int next = checkpoint + step;
+		return next >= points.Length ? 0 : next;
+	}
+
+	/// <summary>
+	/// Number of track points from checkpoint up to, not including, the following checkpoint.
+	/// </summary>
+	int SectionLength(int checkpoint)
+	{
+		int next = NextCheckPoint(checkpoint);
+		return next == 0 ? points.Length - checkpoint : next - checkpoint;
 	}
 
 	public void CreateMinimap(int height)
@@ -82,17 +101,19 @@
 	/// <summary>
 	/// A driver within radius of its next checkpoint passes it; passing point 0 triggers
 	/// OnFinishCrossed first, while the driver still holds its previous checkpoint.
+	/// Progress counts track points: the lap, the checkpoint held, and how far along
+	/// the section to the next checkpoint the driver's nearest track point lies.
 	/// </summary>
 	void Update()
 	{
-		if(step <= 0)
+		if(step <= 0 || points.Length == 0)
 			return;
 
 		GMADriver[] drivers = FindObjectsOfType<GMADriver>();
 		for(int i = 0; i < drivers.Length; i++)
 		{
 			GMADriver driver = drivers[i];
-			int next = (driver.checkpoint + step) % points.Length;
+			int next = NextCheckPoint(driver.checkpoint);
 			if((driver.transform.position - points[next]).sqrMagnitude <= radius * radius)
 			{
 				if(next == 0)
@@ -101,7 +122,28 @@
 				}
 				driver.checkpoint = next;
 			}
-			driver.progress = driver.lap * points.Length + driver.checkpoint;
+			driver.progress = driver.lap * points.Length + driver.checkpoint + NearestInSection(driver.transform.position, driver.checkpoint);
 		}
 	}
+
+	/// <summary>
+	/// How many track points past checkpoint the point nearest to position lies,
+	/// searching only up to, not including, the following checkpoint.
+	/// </summary>
+	int NearestInSection(Vector3 position, int checkpoint)
+	{
+		int length = SectionLength(checkpoint);
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		for(int offset = 0; offset < length; offset++)
+		{
+			float distance = (position - points[(checkpoint + offset) % points.Length]).sqrMagnitude;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = offset;
+			}
+		}
+		return best;
+	}
 }
